Every read of `Model`, `ScaleManager` and `Content` on a section view model repeats a checked downcast of the value the base class returns, although that value is normally the same object as on the previous read. Drawing and scaling code is likely to go through these properties very often, so the work is repeated for nothing. Make repeated reads cheap while the underlying object is unchanged. A replaced or cleared object must show up on the very next read, a wrong type must still fail as it does today, and a section must not keep cleared content alive.

The three typed properties on this class are thin wrappers. `Model` returns `(Model.ModelRoot)base.Model`, `ScaleManager` returns `(Scales.ScaleManager)base.ScaleManager`, and the getter of `Content` returns `(ContentViewModel)base.Content`. Each one fetches the value from the base and proves its type again, on every single read, even when the object is the one it proved a moment ago.

A checked cast to a class is cheapest when the object is exactly of that class. When the object is of a derived class, the runtime has to follow the chain of base types until it finds the target. For content that is the normal case: the constructors of `ContentViewModel` are protected, so what a section holds is an instance of some subclass. For the model and the scale manager I do not know how deep the concrete types lie. If they are exactly the target types, the gain there is close to nothing, but the new path is not meaningfully dearer either.

These properties are the typed way from a section to its data, its scales and its content, so rendering and hit-testing code probably reads them in loops. That is an inference about the callers, and so is the size of the gain. I expect a small saving per read that matters only through the number of reads, and a profile of a redraw should confirm it before anyone claims a figure.

The obvious design is to cast once, keep the typed reference and return it from then on. I reject that, because the base class owns these values. The `Content` setter simply assigns `base.Content`, and the base can probably change its content by other routes too, since it reports clearing through `OnContentCleared`. A reference returned blindly could therefore be stale, and keeping it right would mean knowing every place where the base changes its state.

Instead I still read the base property each time and compare the result by reference with the last object that passed the cast. If they are the same object, the typed reference is already known to be right and goes straight back. If they differ, the cast runs as it does now and its result is remembered. The base value decides every answer, so there is no invalidation to forget. What is saved is only the type check, not the base property call, and that is the honest limit of this approach.

Take a section whose content is an object A, read a thousand times in a row. Today that is a thousand fetches and a thousand casts. With the comparison it is a thousand fetches, one cast on the first read and a thousand reference comparisons. If the content is then set to B, the next read fetches B, finds that it is not A, casts it, remembers it and returns B, which is what the present getter returns.

Null needs no branch of its own. Today a null base value casts to null and the getter returns null, as the documentation of `Content` allows. In the new form a remembered null equals a fetched null and null is returned. If A is remembered and the base now gives null, the two differ, the cast of null succeeds and the remembered reference becomes null too. A value of the wrong type still raises `InvalidCastException`, and because the field is written only after the cast has succeeded, the following read raises it again instead of handing back an older object.

Each getter works on a local copy of the remembered reference and returns that local. If it returned the field, a read on another thread could change the field between the comparison and the return, and the caller could receive an object other than the one it had just fetched from the base. I do not claim that the class is safe for use across threads, but the present getters carry no state of their own, and I do not want to introduce a new way for them to go wrong.

Remembering a reference does have one cost: it can keep an object reachable. With content that would be a real regression, because after clearing, a section that nobody reads again would hold on to the disposed content. So `OnContentCleared` forgets the remembered content once the content is disposed. It does so only when the remembered object is the one being cleared. If new content is already in place and has been read by then, the remembered reference belongs to the new object and should stay.

The order in that method matters a little. The base handling runs first and `content.Dispose()` second, exactly as now, and forgetting comes last, so a read of the property during disposal cannot put the cleared object back afterwards. `Dispose` follows the same thinking: the three references are dropped after `base.Dispose(disposing)`, since the base teardown may still read the properties, and only when `disposing` is true. A read after disposal still takes whatever the base returns, so it behaves as it does today.

I considered a single generic helper taking the fetched value and a `ref` to the field, which would spare some repetition. Generic code over reference types is shared by the runtime and may need an extra type lookup, and it is less certain to be inlined. As the whole point is to make a very short path shorter, I prefer three plain getters that the JIT can treat simply. The repetition is a few lines each, and the pattern is easy to check by eye.

Nothing changes for other classes. The properties keep their names, types and accessors, and the `Content` setter still does nothing but assign `base.Content`. `EcSectionViewModel` and `TtSectionViewModel` derive from this class and override its build methods, the latter also `Dispose`, and none of that has to be adapted. The new fields are private, so they do not become part of what a subclass can see. They have no initialisers and start as null, which is simply the state in which the first non-null read performs a cast.

A test should pin down correctness more than speed. With a small concrete section it should read `Content` twice and get the same instance, set other content and get the new instance at once, then set null and get null. It should also clear content that has been read, hold it only through a weak reference and check that it can be collected while the section lives, provided the base lets go of it as well. A wrong-typed value that fails on two consecutive reads completes the set. The speed itself belongs in a benchmark of repeated reads with a derived content type, not in a unit test.

@@ -9,6 +9,28 @@
 	/// </summary>
 	public abstract class SectionViewModel : BaseSectionViewModel
 	{
+        #region --- members ---
+        // The base class owns the model, the scale manager and the content, and hands them out as
+        // base types. The members below remember the last object that passed the downcast, so that
+        // repeated reads of the same object need a reference comparison only. They are never
+        // returned without being compared with the current base value first.
+
+        /// <summary>
+        /// Last model that was cast to its concrete type; may be null.
+        /// </summary>
+        private Model.ModelRoot typedModel;
+
+        /// <summary>
+        /// Last scale manager that was cast to its concrete type; may be null.
+        /// </summary>
+        private Scales.ScaleManager typedScaleManager;
+
+        /// <summary>
+        /// Last content that was cast to its concrete type; may be null.
+        /// </summary>
+        private ContentViewModel typedContent;
+        #endregion
+
         #region --- abstract access ---
         /// <summary>
         /// Gets the X scale stripe, which is the principle scale stripe for the
@@ -79,6 +101,15 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Released last, because the base disposal may still read the typed properties.
+                // A later read stays valid, it just casts the base value again.
+                typedModel = null;
+                typedScaleManager = null;
+                typedContent = null;
+            }
         }
         #endregion
 
@@ -88,7 +119,20 @@
 		/// </summary>
 		public Model.ModelRoot Model
 		{
-			get{return (Model.ModelRoot)base.Model;}
+			get
+			{
+				object current = base.Model;
+				Model.ModelRoot typed = typedModel;
+
+				// Cast only if the base returns another object than at the last read.
+				if (!object.ReferenceEquals(current, typed))
+				{
+					typed = (Model.ModelRoot)current;
+					typedModel = typed;
+				}
+
+				return typed;
+			}
 		}
 
 		/// <summary>
@@ -96,7 +140,20 @@
 		/// </summary>
 		public Scales.ScaleManager ScaleManager
 		{
-			get{return (Scales.ScaleManager)base.ScaleManager;}
+			get
+			{
+				object current = base.ScaleManager;
+				Scales.ScaleManager typed = typedScaleManager;
+
+				// Cast only if the base returns another object than at the last read.
+				if (!object.ReferenceEquals(current, typed))
+				{
+					typed = (Scales.ScaleManager)current;
+					typedScaleManager = typed;
+				}
+
+				return typed;
+			}
 		}
         /// <summary>
         /// Handle a scale group cleared.
@@ -119,6 +176,13 @@
             base.OnContentCleared(content);
             // Cleared content is disposed after the base has detached it.
             content.Dispose();
+
+            // Do not keep the cleared content alive. If other content has been read in the
+            // meantime, the remembered reference belongs to that one and stays.
+            if (object.ReferenceEquals(content, typedContent))
+            {
+                typedContent = null;
+            }
         }
 
         /// <summary>
@@ -128,7 +192,17 @@
         {
             get 
             {
-                return (ContentViewModel)base.Content;
+                object current = base.Content;
+                ContentViewModel typed = typedContent;
+
+                // Cast only if the base returns another object than at the last read.
+                if (!object.ReferenceEquals(current, typed))
+                {
+                    typed = (ContentViewModel)current;
+                    typedContent = typed;
+                }
+
+                return typed;
             }
             set
             {
